When someone presses Connect in the online dictation account window and the account fails a check that belongs to none of ID, Login or Password, nothing happens: no field is marked, no message appears and no connection starts. The user cannot tell what is wrong or even that the press was noticed. Connect should explain the failure in an error message whenever the failed checks leave all three fields unmarked. If a field already shows an error, no extra message should appear, and rechecking while the user types should stay free of pop-ups.

Validation here does two jobs that do not quite meet. `ValidateFieldsAndDisplayErrorIfNeeded` runs the validator, then goes through ID, Login and Password and looks for a failed step whose code name starts with `SpeechLiveAccount` plus the field name. What it returns, though, is the overall `IsSuccesful`, and its closing comment admits that this can be false while none of the three fields shows an error. `Connect` acts on that bool alone and simply returns when it is false, so a failure outside the three fields ends in silence.

Take a failed step whose code is named, say, `SpeechLiveAccountAlreadyAdded`; the name is mine, for illustration. It starts with none of `SpeechLiveAccountID`, `SpeechLiveAccountLogin` or `SpeechLiveAccountPassword`, so all three fields are cleared, the method returns false and `Connect` stops without a word. With the new behaviour the fields are still cleared and `Connect` still stops, but an error message over the host window carries the localized text for that code.

Now take two failures at once, `SpeechLiveAccountLoginEmpty` and the same unmatched one. Today Login shows its error and the other failure stays hidden. I keep it that way: the user has something visible to fix, and a message box on top could well be noise if the unmatched check only fails because Login is empty. Once Login is right, the next press of Connect brings up the remaining reason. So the rule is that the message appears only when no failed step belongs to a field.

The message belongs in `Connect` and not in the shared validation method. Setting ID or Login runs the same checks, and a message box there would interrupt the user in mid-word. The add-or-edit window also calls `ValidateFieldsAndDisplayErrorIfNeeded` directly, so that method has to keep its signature, its bool and its silence. I therefore move its body into a private method that returns the whole `ValidationResult`, and let the public one return `IsSuccesful` from it. `Connect` uses the private one and has the failed steps at hand without validating a second time.

The decision whether a step belongs to a field is now needed twice: once to pick each field's error, once to tell whether any field shows one. Two copies of the prefix test could drift apart, and then a failure might be shown twice or again not at all. So the field names go into one array and the prefix test into one small helper that takes the code's name as a string. The comparison itself is the same as before, so each field picks the same step as today.

If several unmatched checks fail together, I put all their texts in the one message, each on its own line and in the result's order, with repeated texts dropped. A field has room for one error and so shows the first; a message has no such limit, and giving the reasons one at a time would cost the user a press of Connect for each. The texts come from `GetLocalizedStringForValidationStepCode`, which already serves the field errors. It still has to be checked that every code outside the three fields has a text there, since nothing has displayed those until now.

One case stays quiet. If `IsSuccesful` is false but no step is marked `Failed`, there is no code to turn into a text, and I would rather not open an empty box. That would probably be an inconsistency in the validator itself, and a general wording for it would need a new localized text.

Tests should pin down four things. An unmatched failure alone gives one message with its text and no connection attempt. A Login failure, alone or beside an unmatched one, marks Login and gives no message. Two unmatched failures with different texts give both in one message. Calling `ValidateFieldsAndDisplayErrorIfNeeded` directly with an unmatched failure returns false and opens nothing. The message box probably needs a seam before the first three can run unattended.

@@ -3,7 +3,8 @@
  * confirmation before disconnecting; as the window's view model it checks and connects the account
  * being added or edited. Setting ID or Login rechecks a copy of the account that carries the
  * window's password, so each field's error follows the typing. Connect sends that copy to the
- * service behind a progress window and, on success, leaves the connected account in Result. Edit
+ * service behind a progress window and, on success, leaves the connected account in Result; when
+ * checks fail but none of them belongs to a field, it gives the reasons in a message. Edit
  * and Disconnect do no service work themselves: they report the account through
  * UpdateSpeechLiveAccount or DisconnectSpeechLiveAccount.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         public SettingWindowResult<SpeechLiveAccount> Result;
 
+        /// <summary>
+        /// The fields that show their own errors; each name matches the part that follows
+        /// SpeechLiveAccount in the step codes.
+        /// </summary>
+        private static readonly string[] CheckedFields = { nameof(ID), nameof(Login), nameof(SpeechLiveAccount.Password) };
+
         public ICommand ConnectCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
@@ -96,25 +103,47 @@
         /// </summary>
         public bool ValidateFieldsAndDisplayErrorIfNeeded(SpeechLiveAccount account)
         {
+            // This is the overall result, which can be false even when none of the three fields
+            // shows an error, if a failed step's code matches none of them.
+            return ValidateAndDisplayFieldErrors(account).IsSuccesful;
+        }
+
+        private ValidationResult ValidateAndDisplayFieldErrors(SpeechLiveAccount account)
+        {
             ValidationResult result = ConfigurationSettingValidator.I.Validate(ConfigurationSetting.SpeechLiveAccount, account);
             var messageHelper = new MessageHelper();
-            // nameof(account.Password) is just Password, so all three names match the part that
-            // follows SpeechLiveAccount in the step codes.
-            foreach (string field in new[] { nameof(ID), nameof(Login), nameof(account.Password) })
-            {
-                // A step belongs to a field when its code's name starts with SpeechLiveAccount
-                // plus the field name, for example SpeechLiveAccountLogin for Login; of several
-                // failed steps, the first in the result's order is shown.
+            foreach (string field in CheckedFields)
+            {
+                // Of several failed steps, the first in the result's order is shown.
                 var failedStep = result.ValidationStepResults.FirstOrDefault(step => step.ValidationStepResult == ValidationStepResult.Failed
-                    && step.ValidationStepCode.ToString().StartsWith(nameof(SpeechLiveAccount) + field));
+                    && BelongsToField(step.ValidationStepCode.ToString(), field));
                 if (failedStep != null)
                     SetError(field, messageHelper.GetLocalizedStringForValidationStepCode(failedStep.ValidationStepCode));
                 else
                     ClearError(field);
             }
-            // This is the overall result, which can be false even when none of the three fields
-            // shows an error, if a failed step's code matches none of them.
-            return result.IsSuccesful;
+            return result;
+        }
+
+        // A step belongs to a field when its code's name starts with SpeechLiveAccount plus the
+        // field name, for example SpeechLiveAccountLogin for Login.
+        private static bool BelongsToField(string stepCodeName, string field)
+        {
+            return stepCodeName.StartsWith(nameof(SpeechLiveAccount) + field);
+        }
+
+        /// <summary>
+        /// Shows the texts of all failed steps in one message, unless a field already shows an error.
+        /// </summary>
+        private void ShowFailuresOutsideFields(ValidationResult result, MessageHelper messageHelper)
+        {
+            var failedSteps = result.ValidationStepResults.Where(step => step.ValidationStepResult == ValidationStepResult.Failed).ToList();
+            if (failedSteps.Count == 0
+                || failedSteps.Any(step => CheckedFields.Any(field => BelongsToField(step.ValidationStepCode.ToString(), field))))
+                return;
+
+            var texts = failedSteps.Select(step => messageHelper.GetLocalizedStringForValidationStepCode(step.ValidationStepCode)).Distinct();
+            messageHelper.ShowErrorMessage(string.Join(Environment.NewLine, texts), HostWindow);
         }
 
         private SpeechLiveAccount CopyWithActualPassword()
@@ -133,8 +162,12 @@
                 // The fields are checked again here, since the password box can change without any
                 // setter running.
                 SpeechLiveAccount account = CopyWithActualPassword();
-                if (!ValidateFieldsAndDisplayErrorIfNeeded(account))
+                ValidationResult result = ValidateAndDisplayFieldErrors(account);
+                if (!result.IsSuccesful)
+                {
+                    ShowFailuresOutsideFields(result, messageHelper);
                     return;
+                }
 
                 var commHelper = ObjectFactory.GetInstance<CommunicationHelper>();
                 commHelper.DoActionWithProgress((pwnd) =>
